When the ticket service answers an order with something unreadable, the charge form throws after the cashier has already taken payment. This happens with a reply that is not JSON, with data that cannot be decoded or parsed, and with a null ticket list when the caller wants no ticket details. An unreadable answer should instead count as a failed order, with a clear Chinese message about what is wrong. A null ticket list should not stop an otherwise good order. Empty replies, empty data and readable answers must behave exactly as they do now.

The order goes out only after money has been collected, so the moment the answer comes back is the worst place for an unplanned exception. The code already plans for several bad answers: an empty reply, a reply without a head, and success without data. What it does not plan for is an answer that has content but the wrong content. Both JsonConvert.DeserializeObject calls, the one on the raw reply in PosAction and the one on the decoded data, run unguarded, and so does the DecodeBase64 call at the end of PosAction.

Take a raw reply of "<html>502</html>", which a proxy or a misconfigured port could plausibly return. It is not empty, so it reaches DeserializeObject<PosActionRsp>, which throws a JsonReaderException. The check for a null rsp or a null head is never reached, and describe is never filled. With the new lines the same reply makes PosAction set describe to "服务器返回无法识别" and return null, which is how it already signals failure. The wording differs from the "服务器返回为空" text on purpose, because a wrong address and a silent server need different checks by whoever looks into it.

The second case is a reply that parses with a good code but whose data is damaged. If the data is not valid Base64, DecodeBase64 probably throws a FormatException, as the framework conversion does. I catch exactly that and return null with "返回数据无法解码(1000)", since only code 1000 gets that far. Keeping the code in brackets preserves the text(code) shape that describe has for answered calls. If the helper turns out to swallow bad input and return junk, the later parse of the data still has to cope with it, so that place needs its own guard as well.

That guard sits where the order result is read. For data such as "abc" the present line throws; the new lines show "下单返回的内容无法识别, 请核对订单" and return false. I considered falling through to the empty result object, as happens for success without data. But empty data is a legitimate answer, whereas garbled data means an order number or tickets may have been lost. Recording a bill without a number would hide that, so asking the cashier to check the order is more honest. The service may well have placed the order, so the text avoids claiming that nothing happened.

The last case is a readable answer with a hole in it. With b需要明细数据 set to false, data of {"orderno":"10023","TicketList":null} can leave TicketList null, and Clear then throws a NullReferenceException before the result is stored in the field. The dining windows set that flag to false, so they are the ones exposed, and they do not want the list anyway. Now a null list is simply left alone and order 10023 carries on. When details are wanted I leave a null list as it is, because inventing an empty one would change what callers receive.

For the two parses I use one small private generic method that turns a JsonException into false. Wrapping the whole of AfterCollect or PosAction in a catch-all would be shorter, but it would also swallow network errors and programming mistakes under a misleading message. JsonException covers both malformed text and values that do not fit the target type, and nothing wider is needed.

Some behaviour has to stay put. Data holding the literal null still deserializes to null and is replaced by a new result object, exactly like empty data. Success without data still returns an empty string from PosAction. Callers decide success by reading tMobileBillMainEntity_成功 or b支付成功, and an early false should leave those unset. Whether the service treats a repeated order as the same one still has to be checked on its side.

Tests should feed PosAction an HTML reply, invalid Base64 and empty data, and check for null, null and an empty string, with describe naming the fault in the first two. For the order step they should cover garbled data returning false, and a null TicketList with details both wanted and unwanted.

@@ -150,14 +150,22 @@
             // A successful call with no data still yields an empty result object, so the bill is
             // stored anyway. Its Orderno then stays null, because the empty order number does not
             // parse.
-            csOrderPayQueryRes res = string.IsNullOrEmpty(data) ? null : JsonConvert.DeserializeObject<csOrderPayQueryRes>(data);
+            csOrderPayQueryRes res = null;
+            // Data that is present but unreadable is a failure, not an empty result: the order may
+            // have been placed, and its number and tickets would be lost silently.
+            if (!string.IsNullOrEmpty(data) && !TryParseReply(data, out res))
+            {
+                this.ListBoxAdd("下单返回的内容无法识别, 请核对订单", true);
+                return false;
+            }
             if (res == null)
             {
                 res = new csOrderPayQueryRes();
             }
             // Ticket details are cleared before the result is stored in the field, so the caller
             // only ever sees the trimmed list.
-            if (!this.b需要明细数据)
+            // The service may answer with a null list; then there is nothing to clear.
+            if (!this.b需要明细数据 && res.TicketList != null)
             {
                 res.TicketList.Clear();
             }
@@ -259,7 +267,24 @@
         }
 
         /// <summary>
-        /// 调票务服务 POSAction: 成功(1000)时返回解出的数据 (可为空串), 失败时返回 null 并给出描述
+        /// 解析票务服务返回的 JSON: 内容无法识别时返回 false, 不抛异常
+        /// </summary>
+        private static bool TryParseReply<T>(string json, out T reply) where T : class
+        {
+            try
+            {
+                reply = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                reply = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 调票务服务 POSAction: 成功(1000)时返回解出的数据 (可为空串), 失败或返回内容无法识别时返回 null 并给出描述
         /// </summary>
         protected string PosAction(string targetname, string json, out string describe)
         {
@@ -301,9 +326,14 @@
                 describe = "服务器返回为空";
                 return null;
             }
+            PosActionRsp rsp;
+            if (!TryParseReply(result, out rsp))
+            {
+                describe = "服务器返回无法识别";
+                return null;
+            }
             // An empty reply, or one without a head, is reported the same way as an empty
             // response.
-            PosActionRsp rsp = JsonConvert.DeserializeObject<PosActionRsp>(result);
             if (rsp == null || rsp.head == null)
             {
                 describe = "服务器返回为空";
@@ -320,7 +350,15 @@
             }
             // Success without data gives an empty string rather than null, so callers can tell it
             // from failure.
-            return string.IsNullOrEmpty(rsp.data) ? string.Empty : SecretUtil.DecodeBase64(rsp.data);
+            try
+            {
+                return string.IsNullOrEmpty(rsp.data) ? string.Empty : SecretUtil.DecodeBase64(rsp.data);
+            }
+            catch (FormatException)
+            {
+                describe = "返回数据无法解码(" + rsp.head.code + ")";
+                return null;
+            }
         }
     }
 
